A full trackbar load builds color entries and group definitions from their table rows, but a row that the model object refuses simply disappears. Afterwards the color or group list is shorter than its table, and nothing tells the caller which rows are missing.

After a load, the loader should be able to say which color and group rows were refused in that run: the table, the position in it and the values the row held. A partial load builds no such objects and should report none. Which rows are accepted, and their order, must not change.

The full-load branch turns two tables into model objects. For the groups it walks the trackbar_groups rows, creates a SM_TrackDataGroupsDefinition for each, hands it the perspective data and calls sm_load with the row. For the colors, sm_createTrackBarColorData does the same with SM_TrackbarColorData and sm_loadData, except that it hands over no perspective data. In both loops the boolean answer decides only whether the object is added.

That is where the information is lost. Neither if has an else, so a false answer ends the iteration and the object is forgotten. The existing comments say so openly: a rejected group row is dropped, and the color list can be shorter than the table. That tolerance is a sensible choice, because one bad row should not cost the user every other trackbar. What is missing is any trace of the decision once the loop has moved on.

A caller could compare the number of rows with the number of objects, but that gives only a count. It does not say which row is missing, and it becomes unreliable if the lists hold anything from elsewhere. The loader is the one place that has the row, its position and the verdict together, so it should keep the record.

I want the record to be data and not text. A message box or a written message would decide for the caller how a bad row is presented, and would need new translations. A small class, SM_RejectedTrackbarRow, with the table name, the row index and the values lets a caller show it, count it or ignore it. Its constructor is internal and its setters are private, since only the loader has a reason to fill one in.

Throwing on a refused row would also make the loss visible, but it would turn a load that completes today into one that fails, and the sm_init calls after the group loop would never run. Changing the models to give a reason would be richer, but it reaches into other classes whose callers I would have to check. Recording the refusal beside the existing test leaves the load's outcome as it is.

Both loops need the same new step, and they already have the same shape, so adding an else to each would duplicate the bookkeeping. I prefer one private helper, sm_createEntries, which takes a table name and a Predicate of DataRow. It owns the walk and the recording, while each caller supplies only what differs: which object to create, how to load it and where to add it. Predicate fits because the callback already has a natural yes or no answer, and it comes with the standard library.

The order inside each callback matters. The group definition must still receive the perspective data before sm_load sees the row, and an object must be added only after its row is accepted. I keep both, and the helper counts upward from zero, so accepted objects arrive in table order as they do now. The color step still runs before the group step, so the report lists refused colors first and refused groups after them.

Take a trackbar_groups table with four rows where the model refuses the third. Under the present lines, definitions for indexes 0, 1 and 3 are added, the loop ends and index 2 has left no mark. Under the new lines the same three definitions are added in the same order, and sm_rejectedRows holds one entry with the groups table name, index 2 and that row's values. The position is zero-based, matching how Rows is indexed.

For the colors, suppose three rows come in and the first two are refused. Today sm_trackbarColorData gains one entry, and a caller cannot tell whether the survivor was the first, second or third row. With the helper it still gains that one entry, and the report has two items with indexes 0 and 1 under the colors table name. An empty table produces no objects and no report items, because the loop body never runs.

I considered storing the DataRow itself, since it is already in hand. That would tie the report to a live table: the row could change later, and holding it would keep its whole table in memory. Reading ItemArray gives a separate array of the values as they stand straight after the refusal, which is enough to recognise the record. Reference-type cell values are still shared, which seems acceptable for rows describing colors and groups.

The report has to belong to one run, otherwise a second sm_load on the same loader would mix old refusals with new ones. So sm_load starts with a fresh list, before the checks for a missing DataSet or connector. I assign a new list instead of clearing the old one, because a caller may still hold the result of an earlier run, and that should not empty itself underneath them. The property returns a read-only wrapper, so a caller cannot add entries to the loader's record or remove them either.

An empty report therefore needs careful reading. It can mean that every row was accepted, but also that the load was partial and built no objects, or that sm_load returned early. The comment on the property states the partial case, and a caller interested in the others should look at sm_isLoaded as well. If a model throws instead of answering false, the exception still passes through as before, and the list keeps whatever was refused up to that point. I do not want to catch it, since a failure is not the same as a refusal.

Existing callers should need no change. The new property is an addition to the loader class and not to the interface it implements, so other implementers are probably untouched. Code that holds the loader only through that interface would have to cast to reach the report, and I accept that for now because only this loader's rows are described by it. The field is initialised where it is declared, so reading the property before any load gives an empty list and not null.

Tests should use a connector stand-in that returns small tables with a known bad row in each of the two model tables. They should pin the accepted objects and their order, then the table name, index and values of each refusal, with colors ahead of groups. A second load with clean rows should give an empty report while the list obtained after the first still has its items. A partial load over the same bad rows should report nothing, and changing a refused row afterwards should leave the reported values alone.

@@ -4,9 +4,11 @@
  * sm_elementData, sm_connector and sm_data before calling sm_load. Without the DataSet or the
  * connector the call returns early and the loader stays unloaded. Five reads each add one named
  * table. The full-load branch then builds color entries, then group definitions, and last
- * initializes the trackbar objects and lines.
+ * initializes the trackbar objects and lines. Color and group rows that their model objects refuse
+ * are listed in sm_rejectedRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -22,6 +24,39 @@
 namespace SocialMap.SocialMapPerspective2.Data.Loads
 {
     /// <summary>
+    /// Describes one table row that a full load could not turn into a model object.
+    /// </summary>
+    public class SM_RejectedTrackbarRow
+    {
+        internal SM_RejectedTrackbarRow(string sm_tableName, int sm_rowIndex, object[] sm_values)
+        {
+            this.sm_tableName = sm_tableName;
+            this.sm_rowIndex = sm_rowIndex;
+            this.sm_values = sm_values;
+        }
+
+        public string sm_tableName
+        {
+            get;
+            private set;
+        }
+
+        // Zero-based position of the row in its table.
+        public int sm_rowIndex
+        {
+            get;
+            private set;
+        }
+
+        // The values of the row in column order.
+        public object[] sm_values
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Implements the program data load contract with fixed values for priority, loadability,
     /// translation key, name and minimum core version.
     /// </summary>
@@ -32,6 +67,17 @@
         /// lookup.
         /// </summary>
         private SM_SocialMapPerspectiveData _sm_perspectiveData;
+
+        private List<SM_RejectedTrackbarRow> _sm_rejectedRows = new List<SM_RejectedTrackbarRow>();
+
+        /// <summary>
+        /// Lists the color and group rows refused during the latest sm_load call, colors first. A
+        /// partial load builds no model objects and leaves the list empty.
+        /// </summary>
+        public IList<SM_RejectedTrackbarRow> sm_rejectedRows
+        {
+            get { return _sm_rejectedRows.AsReadOnly(); }
+        }
 
         public ushort sm_priotity
         {
@@ -90,6 +136,9 @@
 
         public void sm_load()
         {
+            // Each call starts a new list, so a list handed out after an earlier load stays as it was.
+            _sm_rejectedRows = new List<SM_RejectedTrackbarRow>();
+
             // Both the target DataSet and the connector are required; returning here leaves
             // sm_isLoaded false.
             if (sm_elementData == null) { return; }
@@ -116,19 +165,16 @@
                 sm_createTrackBarColorData();
 
                 //---> SM_TrackBarsDataGroupsDefinitions
-                SM_TrackDataGroupsDefinition sm_trackDataGroupsDefinition; 
-                for (int i = 0; i < sm_elementData.Tables[SM_DataTables.trackbar_groups.ToString()].Rows.Count; i++)
+                sm_createEntries(SM_DataTables.trackbar_groups.ToString(), sm_row =>
                 {
-                    sm_trackDataGroupsDefinition = new SM_TrackDataGroupsDefinition();
+                    SM_TrackDataGroupsDefinition sm_trackDataGroupsDefinition = new SM_TrackDataGroupsDefinition();
                     sm_trackDataGroupsDefinition.sm_perspectiveData = sm_perspectiveData;
                     // Each definition receives the perspective data before loading its row. Only
-                    // rows that sm_load accepts are added; a rejected row is dropped.
-                    if (sm_trackDataGroupsDefinition.sm_load(sm_elementData.Tables[SM_DataTables.trackbar_groups.ToString()].Rows[i]))
-                    {
-                        sm_perspectiveData.sm_trackDataGroupsDefinitions.Add(sm_trackDataGroupsDefinition);
-                    }
-                }
-                sm_trackDataGroupsDefinition = null;
+                    // rows that sm_load accepts are added; a rejected row is reported.
+                    if (!sm_trackDataGroupsDefinition.sm_load(sm_row)) { return false; }
+                    sm_perspectiveData.sm_trackDataGroupsDefinitions.Add(sm_trackDataGroupsDefinition);
+                    return true;
+                });
                 // Runs only after every group row has been handled, so both inits see the complete
                 // definition list.
                 sm_perspectiveData.SM_TrackBarsObjects.sm_init();
@@ -138,21 +184,35 @@
             sm_isLoaded = true;
         }
 
+        /// <summary>
+        /// Passes every row of the table to sm_createEntry in table order and records each row for
+        /// which it returns false.
+        /// </summary>
+        private void sm_createEntries(string sm_tableName, Predicate<DataRow> sm_createEntry)
+        {
+            DataRowCollection sm_rows = sm_elementData.Tables[sm_tableName].Rows;
+            for (int i = 0; i < sm_rows.Count; i++)
+            {
+                if (!sm_createEntry(sm_rows[i]))
+                {
+                    // ItemArray returns a new array, so the report does not hold on to the table.
+                    _sm_rejectedRows.Add(new SM_RejectedTrackbarRow(sm_tableName, i, sm_rows[i].ItemArray));
+                }
+            }
+        }
+
         private void sm_createTrackBarColorData()
         {
             //TrackBarColors
-            SM_TrackbarColorData sm_trackbarColorData;
-
-            // Rows whose sm_loadData returns false are skipped, so the color list can be shorter
-            // than the table.
-            for (int i = 0; i < sm_elementData.Tables[SM_DataTables.trackbar_colors.ToString()].Rows.Count; i++)
-            {
-                sm_trackbarColorData = new SM_TrackbarColorData();
-                if (sm_trackbarColorData.sm_loadData(sm_elementData.Tables[SM_DataTables.trackbar_colors.ToString()].Rows[i]))
-                {
-                    sm_perspectiveData.sm_trackbarColorData.Add(sm_trackbarColorData);
-                }
-            }
+            // Rows whose sm_loadData returns false are reported and not added, so the color list
+            // can be shorter than the table.
+            sm_createEntries(SM_DataTables.trackbar_colors.ToString(), sm_row =>
+            {
+                SM_TrackbarColorData sm_trackbarColorData = new SM_TrackbarColorData();
+                if (!sm_trackbarColorData.sm_loadData(sm_row)) { return false; }
+                sm_perspectiveData.sm_trackbarColorData.Add(sm_trackbarColorData);
+                return true;
+            });
             
         }
 
